The menu tests check what a first start writes and what single taps do, but they say little about what restarts keep and what taps leave alone. Only TOTAL_BALL is changed before a restart, only the muted state is carried across one, the scene buttons are never tried after a restart, the link taps may quietly switch scene or write the save, and nothing shows the menu still works after a refused tap. The tests should cover these cases so that a regression in restarting or in button wiring shows up as a failing test.

The first test boots once and checks the starting values. It then sets TOTAL_BALL to 900, saves, restarts with Game.Boot and compares the save file text before and after. That comparison is strong, but it only ever tries one key. The starting values written on a first start include the hero keys, LEVELS and CHARACTER_SELECT. A restart that wrongly rewrites, say, LEVELS back to 1 while leaving TOTAL_BALL alone would pass this test. The test also never says in plain terms that TOTAL_BALL reads 900 after the restart, or which scene the restart lands in.

I will add two checks at the end of that test: Saved ()["TOTAL_BALL"] is 900, and Engine.Scene_Name is "Menu". Then I will add a theory that does the same restart for several keys, each with a value that differs from its starting value. The keys are LEVELS set to 7, CHARACTER_SELECT set to 3, GOKU_HEALTH set to 4, VEGITA_SKILL_2 set to 1, TRUNKS_SAIYA_LEVEL set to 2 and GOKU_COMBO set to 0. Take LEVELS at 7. Today no test sets it, so a restart that writes 1 back over it goes unnoticed. Under the new theory the file text must be unchanged and Saved ()["LEVELS"] must read 7.

I compare the file text rather than walking whatever Saved () returns. The file already uses File.ReadAllText (save_File) for this purpose, and I do not want to rest on the shape of Saved () beyond indexing it by key.

The mute test mutes, restarts, checks the muted state and then unmutes. It never restarts after unmuting, so a Camera_Music that applies the mute sprite whenever a MUTE key exists, whatever its value, would pass. Two taps within one session are also never tried. I will add a fact that taps OnMusic twice and expects spriteNomar, the nomar snapshot and MUTE of 0. It also checks that the scene is still "Menu", since the music button must not navigate. It then restarts and expects spriteNomar and nomar again. A snapshot that stayed nomar from before the restart would also satisfy the last check. The sprite check is the part that really pins the saved 0. The Camera_Music is found again after the restart, so it has probably been rebuilt from the save.

The scene-button theory taps right after Boot. I will first assert that the scene is "Menu", so a boot that lands somewhere else cannot make a tap look like it worked. I will also add a sibling theory with the same three rows, Load_Level_Game to Level, Shop_Game to Shop and Load_Buy_Shop to Buy_Ball, that runs Game.Boot before tapping. A restart probably rebuilds the menu objects. If the buttons are wired once at first start and not again, this is where it shows. A second theory keeps each row's failure message clear. Adding a restart flag to the existing theory would change its signature and mix two concerns in one name.

In the planet test, the loading screen is only checked after the tap, as active. If it were already active in the fresh menu, that assertion proves nothing about the tap. I will assert loading.activeSelf is false before tapping. The test already finds the object with Game.Find before tapping, so this costs a single line.

The link test taps Google and FaceBook and checks the printed "Open URL:" lines. It does not check that the taps stayed in the menu or left the save alone. Opening an address should do neither. I will record the save file text before the taps, then assert the scene is still "Menu" and the text is unchanged. This mirrors what the refused-tap test already checks.

The refused-tap test checks the printed refusals, the scene and the save file. It does not show that a refused click leaves the menu usable. An input layer that locks up or swallows the next click after a refusal would pass. I will follow the existing checks with a real Tap ("Shop_Game") and expect "Shop". That uses the same button and scene pair as the theory, so the outcome is already known to be right.

The header comment lists what the file checks. I will update it to mention the values kept across a restart, the mute setting kept whichever way it was left, the buttons after a restart, the link taps leaving the save alone, and the menu still working after a refusal. Otherwise the comment would undersell the file.

Some edge cases need thought. CHARACTER_SELECT at 3 assumes three heroes numbered from 1, which matches the three names the first test loops over. GOKU_COMBO at 0 moves a value from its starting 1 down to 0. A restart that treats 0 as "unset" and writes the start value back would be caught there, and this is the likeliest shape of such a bug. I leave MUTE out of the restart theory, because its restart behaviour is pinned by the two music tests with their sprite checks.

I drop or loosen none of the current checks. Every current assertion stays, and the new ones only add conditions. The helpers used are the ones the file already calls: Boot, Game.Boot, Tap, Find, Saved, Engine.Scene_Name, PlayerPrefs and File.ReadAllText on save_File. No new import is needed.

Two things still have to be confirmed when the tests run. One is that Game.Boot lands in "Menu". The music test finding Main Camera again after a restart points that way. The other is that the link taps really do not write the save. If the menu writes some key on each tap, the new save check there would expose it. That is exactly the kind of side effect these tests are meant to surface.

@@ -1,6 +1,8 @@
 /*
- * Checks the menu scene: the values saved on a first start, the mute setting kept across a
- * restart, the buttons that load scenes or print addresses, and taps on names that are no button.
+ * Checks the menu scene: the values saved on a first start and any changed value kept across a
+ * restart, the mute setting kept across a restart whichever way it was left, the buttons that load
+ * scenes (before and after a restart) or print addresses without touching the save, and taps on
+ * names that are no button, which leave the menu working.
  */
 using System.IO;
 using UnityEngine;
@@ -33,6 +35,26 @@
 		string before = File.ReadAllText (save_File);
 		Game.Boot ();
 		Assert.Equal (before, File.ReadAllText (save_File));
+		Assert.Equal (900, Saved ()["TOTAL_BALL"]);
+		Assert.Equal ("Menu", Engine.Scene_Name);
+	}
+
+	[Theory]
+	[InlineData ("LEVELS", 7)]
+	[InlineData ("CHARACTER_SELECT", 3)]
+	[InlineData ("GOKU_HEALTH", 4)]
+	[InlineData ("VEGITA_SKILL_2", 1)]
+	[InlineData ("TRUNKS_SAIYA_LEVEL", 2)]
+	[InlineData ("GOKU_COMBO", 0)]
+	public void A_restart_keeps_any_changed_value_and_writes_no_starting_value_over_it (string key, int value)
+	{
+		Boot ();
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
+		string before = File.ReadAllText (save_File);
+		Game.Boot ();
+		Assert.Equal (before, File.ReadAllText (save_File));
+		Assert.Equal (value, Saved ()[key]);
 	}
 
 	[Fact]
@@ -57,6 +79,26 @@
 		Assert.Equal (0, Saved ()["MUTE"]);
 	}
 
+	[Fact]
+	public void Music_button_tapped_twice_unmutes_and_a_restart_stays_unmuted ()
+	{
+		Boot ();
+		Camera_Music music = Find<Camera_Music> ("Main Camera");
+		Tap ("OnMusic");
+		Tap ("OnMusic");
+		Assert.Same (music.spriteNomar, music.musicImage.sprite);
+		Assert.Same (music.nomar, AudioMixerSnapshot.current);
+		Assert.Equal (0, Saved ()["MUTE"]);
+		Assert.Equal ("Menu", Engine.Scene_Name);
+
+		// After the restart the saved MUTE of 0 must show the normal sprite and snapshot, not the
+		// mute ones.
+		Game.Boot ();
+		music = Find<Camera_Music> ("Main Camera");
+		Assert.Same (music.spriteNomar, music.musicImage.sprite);
+		Assert.Same (music.nomar, AudioMixerSnapshot.current);
+	}
+
 	[Theory]
 	[InlineData ("Load_Level_Game", "Level")]
 	[InlineData ("Shop_Game", "Shop")]
@@ -64,6 +106,20 @@
 	public void Menu_buttons_load_their_scenes (string button, string scene)
 	{
 		Boot ();
+		Assert.Equal ("Menu", Engine.Scene_Name);
+		Tap (button);
+		Assert.Equal (scene, Engine.Scene_Name);
+	}
+
+	[Theory]
+	[InlineData ("Load_Level_Game", "Level")]
+	[InlineData ("Shop_Game", "Shop")]
+	[InlineData ("Load_Buy_Shop", "Buy_Ball")]
+	public void Menu_buttons_still_load_their_scenes_after_a_restart (string button, string scene)
+	{
+		Boot ();
+		Game.Boot ();
+		Assert.Equal ("Menu", Engine.Scene_Name);
 		Tap (button);
 		Assert.Equal (scene, Engine.Scene_Name);
 	}
@@ -73,6 +129,7 @@
 	{
 		Boot ();
 		GameObject loading = Game.Find ("Loading_Screen");
+		Assert.False (loading.activeSelf);
 		Tap ("OnClickButton");
 		Assert.True (loading.activeSelf);
 		// The tap only shows the loading screen; the side game's scene is loaded a frame later,
@@ -86,10 +143,13 @@
 	public void Link_buttons_print_the_address_they_open ()
 	{
 		Boot ();
+		string before = File.ReadAllText (save_File);
 		Tap ("Google");
 		Tap ("FaceBook");
 		Assert.Contains ("Open URL: https://play.google.com/store/apps/details", Printed);
 		Assert.Contains ("Open URL: https://www.facebook.com", Printed);
+		Assert.Equal ("Menu", Engine.Scene_Name);
+		Assert.Equal (before, File.ReadAllText (save_File));
 	}
 
 	[Fact]
@@ -105,5 +165,8 @@
 		Assert.Contains ("No_Such_Button cannot be tapped", Printed);
 		Assert.Equal ("Menu", Engine.Scene_Name);
 		Assert.Equal (before, File.ReadAllText (save_File));
+		// A refused tap leaves the menu working: the next real button still loads its scene.
+		Tap ("Shop_Game");
+		Assert.Equal ("Shop", Engine.Scene_Name);
 	}
 }
